UserAttributesEventArgs is the one argument class here that SIMPL+ modules cannot use safely. It has no constructor, so any string a raiser does not set stays null instead of empty, unlike every other class in this file. Its boolean value is a `bool`, a type SIMPL+ cannot read, so a SIMPL+ handler never sees the state. Attribute events should give empty strings by default and never null. They should expose the boolean as a 0/1 integer, `digitalAttributeValue`, that SIMPL+ can read. Existing C# code that sets the properties directly must keep working.

Every other event argument class in this file that carries text follows one rule. Its parameterless constructor chains to a full constructor with `String.Empty`, and its doc comment says it "Ensures that default values are set." ConnectionStatusEventArgs, OutputEventArgs, InputEventArgs, MixInputEventArgs and StringEventArgs all do this, so their text fields are never null when a handler first sees them. UserAttributesEventArgs is the odd one out. It declares four auto-properties, `attributeId`, `stringAttributeValue`, `boolAttributeValue` and `intAttributeValue`, and has no constructor at all. Whoever raises it has to fill in the properties with an object initializer, and anything left out keeps the CLR default. For the two strings that default is null.

That matters because these classes are marked ComVisible and plainly meant to reach SIMPL+. The other classes use `SimplSharpString` and `ushort` for that reason. A SIMPL+ handler that reads a null `string` property probably does not get an empty string back, so the failure shows up on the SIMPL+ side and not in the C# code that forgot to set the value. The same raiser can legitimately set only the value it has. An integer attribute event has no use for `stringAttributeValue`, so it stays null every time.

The second problem is `boolAttributeValue`. SIMPL+ has no boolean type. It works with 16-bit integers, which is why every other flag-like value here is a `ushort`. A `bool` property on an argument class is therefore invisible to a SIMPL+ module, and a boolean attribute event carries no usable payload for one. The class already exposes `intAttributeValue` as a `ushort`, so the boolean is the only value that cannot be read.

I do not want to retype `boolAttributeValue` to `ushort`. C# code that assigns `true` to it would stop compiling, and the property name may be relied on elsewhere. Instead I keep the `bool` property exactly as it is and add a `ushort` companion, `digitalAttributeValue`. Its getter returns 1 or 0 from `boolAttributeValue`, and its setter writes `value != 0` back into it. There is then a single stored value, so the two views cannot drift apart.

For the strings I replace the two auto-properties with properties backed by private fields. The setters store `value ?? String.Empty`, so a later assignment of null cannot undo the default either. I then add the constructor set the sibling classes have. A parameterless constructor chains to a constructor taking only the id with `String.Empty`. That id constructor sets `attributeId` and sets `stringAttributeValue` to empty. Three more constructors chain to it and set one value each: a string, a bool or a ushort. This matches the chaining style used throughout the file and its doc-comment wording. Putting `?? String.Empty` inside the setters, and not only in the constructors, also covers the object-initializer path that existing raisers probably use today.

I considered having the bool overload also set `intAttributeValue` to 0 or 1. That would quietly change what an integer-reading handler sees, and the new `digitalAttributeValue` already gives SIMPL+ the integer form. So each constructor sets only the value it is named for. The `ushort` fields of the other classes are left alone because they already default to 0.

Overload resolution needs a check. `new UserAttributesEventArgs("x", 0)` binds to the `ushort` overload, because the constant 0 converts implicitly to `ushort` and never to `bool`. `new UserAttributesEventArgs("x", null)` binds only to the string overload, since neither `bool` nor `ushort` accepts null, and the setter turns it into an empty string. `new UserAttributesEventArgs("x", true)` binds only to the bool overload. None of these are ambiguous.

Consider a raiser that today writes `new UserAttributesEventArgs { attributeId = "mute", boolAttributeValue = true }`. Right now `stringAttributeValue` is null, and a SIMPL+ handler has no readable field that says the attribute is on. With the new lines, the public parameterless constructor still exists, so the initializer compiles unchanged. It first sets `stringAttributeValue` to "", then the initializer sets the id and the bool, and `digitalAttributeValue` reads 1. Setting `digitalAttributeValue = 5` from SIMPL+-facing code leaves `boolAttributeValue` true, and reading it back gives 1, not 5. That normalisation is intended for a digital value.

Nothing else in the file needs to change. `String.Empty` is already in use through `using System`, and no new import is required. The public property names, their types and their setters all stay, so any C# code that reads or writes them compiles as before. The only differences a caller can notice are that the strings are now empty instead of null when unset or set to null, and that the constructors and the `digitalAttributeValue` property are new. I also add doc comments to the properties in the file's style, because the existing properties have none and the null-free guarantee is worth stating.

A test should check the following. A default-constructed instance returns "" for both strings, 0 for `digitalAttributeValue`, and false for the bool. Assigning null to `attributeId` or `stringAttributeValue` reads back as "". Setting `boolAttributeValue` to true makes `digitalAttributeValue` read 1, and setting `digitalAttributeValue` to any nonzero number makes the bool true. Each valued constructor sets the id and its own value and leaves the others at their defaults. A literal `0` selects the `ushort` overload and a literal `null` selects the string overload.

@@ -6,10 +6,76 @@
 {
 	[ComVisible(true)] public class UserAttributesEventArgs : EventArgs
 	{
-		public string attributeId { get; set; }
-		public string stringAttributeValue{ get; set; }
+		private string _attributeId = String.Empty;
+		private string _stringAttributeValue = String.Empty;
+
+		/// <summary>Provides the attribute id. Never null.</summary>
+		public string attributeId
+		{
+			get { return _attributeId; }
+			set { _attributeId = value ?? String.Empty; }
+		}
+
+		/// <summary>Provides the string value of the attribute. Never null.</summary>
+		public string stringAttributeValue
+		{
+			get { return _stringAttributeValue; }
+			set { _stringAttributeValue = value ?? String.Empty; }
+		}
+
+		/// <summary>Provides the boolean value of the attribute.</summary>
 		public bool   boolAttributeValue{ get; set; }
+
+		/// <summary>Provides the boolean value of the attribute as 0 or 1, readable from SIMPL+.</summary>
+		public ushort digitalAttributeValue
+		{
+			get { return (ushort)(boolAttributeValue ? 1 : 0); }
+			set { boolAttributeValue = value != 0; }
+		}
+
+		/// <summary>Provides the 16-bit value of the attribute.</summary>
 		public ushort intAttributeValue{ get; set; }
+
+		/// <summary>Ensures that default values are set.</summary>
+		public UserAttributesEventArgs()
+			: this(String.Empty)
+		{
+		}
+
+		/// <summary>Sets the attribute id and ensures that default values are set.</summary>
+		/// <param name="id">The attribute id.</param>
+		public UserAttributesEventArgs(string id)
+		{
+			attributeId = id;
+			stringAttributeValue = String.Empty;
+		}
+
+		/// <summary>Sets the values of the properties when the class is initialized.</summary>
+		/// <param name="id">The attribute id.</param>
+		/// <param name="value">The string value.</param>
+		public UserAttributesEventArgs(string id, string value)
+			: this(id)
+		{
+			stringAttributeValue = value;
+		}
+
+		/// <summary>Sets the values of the properties when the class is initialized.</summary>
+		/// <param name="id">The attribute id.</param>
+		/// <param name="value">The boolean value.</param>
+		public UserAttributesEventArgs(string id, bool value)
+			: this(id)
+		{
+			boolAttributeValue = value;
+		}
+
+		/// <summary>Sets the values of the properties when the class is initialized.</summary>
+		/// <param name="id">The attribute id.</param>
+		/// <param name="value">The 16-bit value.</param>
+		public UserAttributesEventArgs(string id, ushort value)
+			: this(id)
+		{
+			intAttributeValue = value;
+		}
 	}
 	
 	[ComVisible(true)] public class ConnectionStatusEventArgs : EventArgs
